Uploading a file through the test browser only works when the upload is triggered by an ordinary submit button. If the page uses an image button, the click is posted in a form the server does not treat as a click. Upload should click image buttons the same way Click already does.

Click already checks whether the named control is an `<input type="image">`. If it is, it posts the coordinates `name.x` and `name.y`, because that is what a browser sends and how an image button recognises that it was clicked. Otherwise it posts the button's name with its text.

Upload skips that check. It always adds `Field(buttonName)` with `ButtonText(buttonName)`. Image inputs usually carry a `src` and no `value`, so ButtonText finds no match and returns "". Take an image button named `ctl00$Main$btnImport`. Today Upload posts `ctl00$Main$btnImport=""`, the server sees no `.x`/`.y` pair, and no click event fires. The file is sent, but the import handler never runs. After the change, the same call posts `ctl00$Main$btnImport.x=1` and `ctl00$Main$btnImport.y=1`, as Click does.

I could copy the image test into Upload, but then the two places that mimic a button click would drift apart. Instead I move the decision into one private helper that returns the fields a browser would post for clicking a given button. Click uses that dictionary as the start of its changes, exactly as before. Upload adds each of its entries to the multipart form. Click's behaviour does not change. For a normal submit button, Upload still posts the single name/text pair it posts today. The public signatures stay the same, so existing calls such as `site.Click("btnAddNew")` keep working.

One edge case: if a form field already used the button's name, Upload would add it twice. That is the same as today, because FormFields skips submit and image inputs, so the button never appears among the ordinary fields. A test should upload through an image button and check that the server-side handler ran, for example by a row count via `WebSite.Count`. An existing upload through a plain button should still pass unchanged.

@@ -62,10 +62,7 @@
         /// <summary>Clicks a button or image button, with the given fields (id, value, ...) changed; a null value leaves a check box unticked.</summary>
         public string Click(string buttonName, params string[] fieldValues)
         {
-            string name = Field(buttonName);
-            Dictionary<string, string> changes = Regex.IsMatch(Html, "<input[^>]*type=\"image\"[^>]*name=\"" + Regex.Escape(name) + "\"")
-                ? new Dictionary<string, string> { { name + ".x", "1" }, { name + ".y", "1" } }
-                : new Dictionary<string, string> { { name, ButtonText(buttonName) } };
+            Dictionary<string, string> changes = ButtonFields(buttonName);
             for (int i = 0; i + 1 < fieldValues.Length; i += 2) changes[Field(fieldValues[i])] = fieldValues[i + 1];
             return Post(changes);
         }
@@ -75,7 +72,7 @@
         {
             MultipartFormDataContent form = new MultipartFormDataContent();
             foreach (KeyValuePair<string, string> field in FormFields(Html)) form.Add(new StringContent(field.Value), field.Key);
-            form.Add(new StringContent(ButtonText(buttonName)), Field(buttonName));
+            foreach (KeyValuePair<string, string> button in ButtonFields(buttonName)) form.Add(new StringContent(button.Value), button.Key);
             form.Add(new ByteArrayContent(content), Field(fileField), fileName);
             return Read(client.PostAsync(Address, form).Result);
         }
@@ -132,6 +129,15 @@
             return new Regex("href=\"([^\"]*)\"").Match(Html, at).Groups[1].Value;
         }
 
+        /// <summary>The fields a browser posts for clicking the button: the coordinates of an image button, or the name and text of another.</summary>
+        Dictionary<string, string> ButtonFields(string buttonName)
+        {
+            string name = Field(buttonName);
+            return Regex.IsMatch(Html, "<input[^>]*type=\"image\"[^>]*name=\"" + Regex.Escape(name) + "\"")
+                ? new Dictionary<string, string> { { name + ".x", "1" }, { name + ".y", "1" } }
+                : new Dictionary<string, string> { { name, ButtonText(buttonName) } };
+        }
+
         string ButtonText(string id)
         {
             Match m = Regex.Match(Html, "<input[^>]*name=\"[^\"]*" + Regex.Escape(id) + "\"[^>]*value=\"([^\"]*)\"");
